The guards that keep a point in front of the portal plane treat the opening as an exact rectangle, while the grip pull allows some slack around it. A point just past the plane and slightly outside the edge therefore gets no push at all, and the hold check and exit correction follow the same strict limit. Callers should be able to ask for slack around the opening in the keep-in-front push, the hold check and the exit correction. Callers who ask for nothing must get today's results, and the grip pull must behave as it does now.

KeepInFront pushes a point back out to `margin` only when its depth lies in the window from -maxBehind up to margin and its sideways offsets fit within half the width and half the height. That second test has no tolerance, and the comment above it says so, contrasting it with PullTarget. PullTarget makes the same sideways comparison but adds rectSlack to each half, 0.25 by default according to its comment. So the two guards disagree about how large the same opening is, and only one of them lets the caller decide.

The strict limit spreads. CanHold returns true when the depth reaches margin or when KeepInFront gives a non-zero push, so a point beside the opening and below margin is reported as not holdable. ExitCorrection takes both of its candidate pushes from KeepInFront, so an eye a little outside the edge contributes nothing, and on a wall exit neither does a centre in the same position. A caller that wants a softer edge has no way to express it short of repeating the arithmetic.

Take an opening 1 wide and 2 high, margin 0.1 and maxBehind 1, with a point 0.6 along Right, 0 along Up and 0.05 behind the plane. Depth is -0.05, which is inside the window, but 0.6 exceeds the half width of 0.5, so KeepInFront returns zero today and CanHold returns false. With a slack of 0.25 the limit becomes 0.75, the point counts as inside, the push is 0.15 along Forward, and CanHold returns true. Without a slack argument the limit stays 0.5 and both answers are what they are now.

I add a trailing rectSlack parameter to KeepInFront, CanHold and ExitCorrection, reusing the name PullTarget already has. The default has to be 0 and not 0.25. The camera transit code calls all three methods, the body transit code calls two of them, and none of those calls passes a slack. Adopting PullTarget's default would quietly start pushing bodies and cameras that pass beside the opening today, which is a behaviour change nobody has asked for. An optional last parameter keeps those calls compiling; assemblies built against the old signatures would need a rebuild, which probably happens together anyway.

With a slack on both sides, the sideways comparison in KeepInFront and the one in PullTarget become the same expression, so I move it into one private helper, OutsideRect. I phrase it as "outside" with the same strict greater-than comparisons, so a point exactly on the limit still counts as inside in both callers. PullTarget divides by 2 where KeepInFront multiplies by 0.5f; for float sizes, which these probably are, the two give the same value, so the grip pull does not move.

The alternative is for callers to enlarge the PortalSize they pass in. That would work numerically, but each side needs twice the slack added to its full dimension, which is easy to get wrong, and it makes a false size look like a real one. Passing the slack explicitly states the intent and matches how the grip pull already does it.

The slack is purely sideways. It must not touch the depth window, so a point deeper than maxBehind stays alone however large the slack is. In CanHold the slack has to reach KeepInFront, otherwise the hold check would deny a point that the push, given the same slack, would move. In ExitCorrection I give the same slack to the eye and the centre, since both are measured against the same opening; the longer push still wins and a tie still goes to the eye. A negative slack simply narrows the opening, which needs no special handling.

Existing tests already pin a push of 0.15 for a centred point at depth -0.05, and zero for a point 1 to the side. They should pass untouched, which covers the default. New cases should put a point just outside the edge and check zero without slack and the full push with it, check that CanHold agrees in both cases, and confirm that a point 2 behind with maxBehind 1 gets nothing even with slack. One for ExitCorrection should place the eye just outside the edge.

@@ -16,32 +16,38 @@
     // A return is ignored while gripped, or when it is not intentional.
     public static bool IgnoreReturn(bool gripped, PortalFrame f, Vector3 velocity, float minSpeed) => gripped || !IntentionalReturn(f, velocity, minSpeed);
 
+    // True when `rel`, an offset from the portal's position, falls sideways outside the rectangle widened by `slack`
+    // on each side. Depth plays no part, and a point exactly on the limit counts as inside.
+    private static bool OutsideRect(PortalFrame f, PortalSize size, Vector3 rel, float slack) =>
+        MathF.Abs(Vector3.Dot(rel, f.Right)) > size.Width * 0.5f + slack ||
+        MathF.Abs(Vector3.Dot(rel, f.Up)) > size.Height * 0.5f + slack;
+
     // Keep a point from sailing past the plane into the hole. Acts only when the point's depth is below `margin`
-    // but not further behind than maxBehind, and it lies inside the rectangle; returns the push back out to
-    // `margin`, or zero.
+    // but not further behind than maxBehind, and it lies inside the rectangle (plus rectSlack); returns the push
+    // back out to `margin`, or zero.
     public static System.Numerics.Vector3 KeepInFront(PortalFrame f, PortalSize size, System.Numerics.Vector3 point,
-                                                      float margin, float maxBehind)
+                                                      float margin, float maxBehind, float rectSlack = 0f)
     {
         var rel = point - f.Position;
         float depth = System.Numerics.Vector3.Dot(rel, f.Forward);
         // Acts only for -maxBehind <= depth < margin. Anything deeper is left alone.
         if (depth >= margin || depth < -maxBehind) return System.Numerics.Vector3.Zero;
-        // The exact rectangle, with no slack, unlike PullTarget.
-        if (MathF.Abs(System.Numerics.Vector3.Dot(rel, f.Right)) > size.Width * 0.5f ||
-            MathF.Abs(System.Numerics.Vector3.Dot(rel, f.Up)) > size.Height * 0.5f) return System.Numerics.Vector3.Zero;
+        // The exact rectangle unless the caller asks for slack; PullTarget has slack by default.
+        if (OutsideRect(f, size, rel, rectSlack)) return System.Numerics.Vector3.Zero;
         // Example: margin 0.1, depth -0.05 gives a push of 0.15 along Forward.
         return f.Forward * (margin - depth);    // along +Forward, up to the margin
     }
 
-    // True when the point is already in front by `margin`, or KeepInFront would move it.
+    // True when the point is already in front by `margin`, or KeepInFront would move it given the same rectSlack.
     public static bool CanHold(PortalFrame f, PortalSize size, System.Numerics.Vector3 point,
-                               float margin, float maxBehind)
+                               float margin, float maxBehind, float rectSlack = 0f)
     {
         var rel = point - f.Position;
         float depth = System.Numerics.Vector3.Dot(rel, f.Forward);
         // Inside KeepInFront's window the push is always non-zero. This is false only for points
-        // below margin that are deeper than maxBehind or outside the rectangle.
-        return depth >= margin || KeepInFront(f, size, point, margin, maxBehind) != System.Numerics.Vector3.Zero;
+        // below margin that are deeper than maxBehind or outside the rectangle plus rectSlack.
+        return depth >= margin ||
+               KeepInFront(f, size, point, margin, maxBehind, rectSlack) != System.Numerics.Vector3.Zero;
     }
 
     // Where the grip wants the body, kept on the legal side of the portal plane. While the body is in front of the
@@ -55,8 +61,7 @@
         float depth = Vector3.Dot(rel, f.Forward);
         if (depth >= margin) return anchor;                                         // on the legal side: no intervention
         // rectSlack widens each side, by 0.25 by default. There is no maxBehind limit here.
-        if (MathF.Abs(Vector3.Dot(rel, f.Right)) > size.Width / 2 + rectSlack ||
-            MathF.Abs(Vector3.Dot(rel, f.Up)) > size.Height / 2 + rectSlack) return anchor;
+        if (OutsideRect(f, size, rel, rectSlack)) return anchor;
         return anchor + f.Forward * (margin - depth);
     }
 
@@ -67,10 +72,12 @@
     public static bool IsWall(PortalFrame f) => MathF.Abs(f.Forward.Y) < 0.7f;
 
     // Exit correction: the larger of the eye's push and, on a wall exit, the centre's push.
-    public static Vector3 ExitCorrection(PortalFrame exit, PortalSize size, Vector3 centre, Vector3 eye, float margin, float maxBehind)
+    // rectSlack applies to both points alike.
+    public static Vector3 ExitCorrection(PortalFrame exit, PortalSize size, Vector3 centre, Vector3 eye,
+                                         float margin, float maxBehind, float rectSlack = 0f)
     {
-        var eyePush = KeepInFront(exit, size, eye, margin, maxBehind);
-        var centrePush = IsWall(exit) ? KeepInFront(exit, size, centre, margin, maxBehind) : Vector3.Zero;
+        var eyePush = KeepInFront(exit, size, eye, margin, maxBehind, rectSlack);
+        var centrePush = IsWall(exit) ? KeepInFront(exit, size, centre, margin, maxBehind, rectSlack) : Vector3.Zero;
         // The longer push wins; on a tie the eye's.
         return eyePush.LengthSquared() >= centrePush.LengthSquared() ? eyePush : centrePush;
     }
